The binder tests leave several behaviours of the admin OAuth binder unchecked. There is no test that a platform allowed only to log in never binds, even with an admin signed in. There is none that a platform allowed only to bind skips Login even when a link exists. Nothing checks that a login by open id refreshes the stored union id, that links of another platform never match, or that a disabled admin cannot bind. No test shows that a new link signs its admin in afterwards. These cases should be covered, since regressions in them would silently link or sign in the wrong accounts.

The test class drives `PermissionsAdminOAuthBinder` through three entry points. `Bind` gates on the configured login and bind lists. `Login` looks up an existing link and signs its admin in. `Binding` writes a link for the signed-in admin. The present cases cover the obvious paths well. Each one also leaves a neighbouring branch open, and I want to close those without loosening any assertion that is already there.

The first gap is in the list gating. `Bind_FailureShowsTheMessageOfTheLastAttempt` establishes that for a platform in the login list only, "Only Login runs". It shows this only with nobody signed in, and there Binding would have failed anyway, so the case cannot tell "Binding was skipped" from "Binding ran and was refused". I want a case with admin 1 signed in: `BinderConfig(Given.QQ, Given.Github)` and `Bind(Given.Github, "nobody", 1)`. If Binding ran, it would probably succeed and write a row. If it is truly skipped, the result is Login's failure text, containing "登录失败" and "url=/login-ok", and `Given.Count("permissionsadminoauth")` stays 0. That row count is what makes the case meaningful.

The mirror case is a platform in the bind list only. `Bind_AnEmptyBindListLetsEveryPlatformBind` shows binding works for a platform outside the login list. It has no link for Login to find, though, so again the case cannot show whether Login was skipped or merely failed. I arrange `Given.Link(1, "linked", Given.QQ)` under `BinderConfig(Given.QQ, Given.Github)` and call `Bind(Given.QQ, "linked")` with no admin. If Login ran, it would find the link and return the "/login-ok" redirect. If it is skipped, Binding is the only attempt and its refusal for a signed-out caller comes back. I assert that the result is not a `RedirectResult`, that the text contains "管理员绑定必须先登录管理员账号才可以再授权绑定!", that `SignedIn` is null, and that the row count is still the single arranged link.

`Bind_RefusesMissingConfigurationAndPlatformsInNeitherList` checks the refusal text and that nobody is signed in. It says nothing about the table, and it only refuses a signed-out caller. I add a count after the refusal, which must still be 1. I also add a second refusal for Github with admin 1 signed in and a fresh open id "new". That call is the situation where a wrongly permissive gate would write a link, and the expected outcome is the same "已停用该第三方平台" text with the count still 1. These assertions come after the existing `Assert.Null(SignedIn)`. The new `Bind` call opens a request with admin 1, so checking `SignedIn` after it would be meaningless.

The Login test is named `Login_FindsTheLinkByOpenIdOrUnionId_AndRefreshesTheStoredIds`, but it only proves that a union-id match rewrites `OpenID`. The other half of "refreshes the stored ids" is that an open-id match stores the union id now presented, and that is not pinned. Take the first link `Given.Link(1, "o1")`, which is arranged without a union id, and log in again with `User("o1", "u1")`. I expect `UnionID` to read "u1" and `OpenID` to stay "o1". For the union-id path I also assert that `UnionID` stays "u9" while `OpenID` becomes "new". A refresh that overwrote both columns with the wrong values would otherwise pass.

Reading single columns needs a query each time. The existing line builds the `SELECT "OpenID" FROM permissionsadminoauth WHERE "ID" = ...` string inline. Repeating that four times with different columns invites typos in the quoting, so I introduce a small private helper next to `SignedIn`. It takes a column name and a row id and returns what `TestSite.Sql` returns. I type both the id parameter and the return as `object`. `Given.Link` returns an id whose exact numeric type is defined elsewhere. The existing assertion compares `TestSite.Sql`'s result against a string, which works whether the value comes back as a string or as a boxed scalar. With `object` the helper fits either without a cast. I switch the existing `OpenID` query to use the helper too. The value checked is identical: the same SQL with the same id.

I also need a second `TestSite.Request("/")` between the first Login and the refreshing one. That keeps the pattern the test already uses, a clean request before each login attempt. Without it the principal from the first login is still attached, and the second success would prove less.

A separate Login gap is the platform dimension. `Given.Link` takes a third-party type, and the union-id case arranges its link under `Given.QQ`. No test shows, though, that a link under one platform is ignored when another platform presents the same ids. I arrange `Given.Link(1, "o1", Given.Github, "u1")` and call `Login(Given.QQ, User("o1", "u1"))`. Today nothing constrains this. Under the new case it must return code 1000, leave `SignedIn` null, leave the Github row's `OpenID` at "o1", and keep the row count at 1. The last two matter because a union-id match with the wrong type filter would probably not just sign someone in. It would also rewrite the foreign link's open id.

I considered putting that platform check inside the existing Login test. That test already builds up several links and requests, and a cross-platform miss there would depend on which earlier links exist. A fresh test starting from the reset data isolates it, which is why it stands on its own.

The Binding test is named `Binding_LinksOnlyASignedInActiveAdminInAnActiveRole`. Its refusals cover "not signed in" and "inactive role", but not "inactive admin". `Login_OfADisabledAdminOrRole_Fails` treats the two flags as separate checks with different codes, 1002 and 1004. So Binding's handling of `active: false` cannot be assumed from its handling of `roleActive: false`. I add a request signed in as `Given.Admin(active: false)` and expect the same 2000 that the inactive role yields. The count check that follows still requires 0 rows after all three refusals. I reword the comment above so it names all three refusals.

Binding's success path currently ends at a row count. The point of binding is that the link later signs that admin in, and a row with the right columns but a broken relationship would not show up there. After the successful binding I open a new signed-out request and call `Login(Given.Github, User("o1"))`. I expect success and `SignedIn.ID` equal to the admin id returned by `Given.Admin()`. `Assert.Equal(admin, SignedIn.ID)` infers a common numeric type from the two arguments, as `Assert.Equal(1, SignedIn.ID)` already does elsewhere. It should compile whatever integral types the helpers use.

Two examples make the difference concrete. Under `BinderConfig(Given.QQ, Given.Github)` with a QQ link for "linked", `Bind(Given.QQ, "linked")` is asserted by nothing today. With the new case it must yield Binding's refusal text rather than a redirect to "/login-ok", with one row in the table. After `Given.Link(1, "o1")` and `Login(Given.Github, User("o1", "u1"))`, nothing today checks the stored `UnionID`. Afterwards it must read "u1".

No existing assertion is dropped or weakened. The new cases use only `Given`, `TestSite`, `AuthorizeIHelper` through `SignedIn`, `PermissionsAdminOAuthBinder`, `RedirectResult`, and xUnit's `Assert`. All of them are already in use in the file, so no import changes.

@@ -41,6 +41,11 @@
 
         private static PermissionsAdmin SignedIn => AuthorizeIHelper.GetPrincipal<PermissionsAdmin>()?.UserModel;
 
+        /// <summary>
+        /// Reads one column of the permissionsadminoauth row with the given id.
+        /// </summary>
+        private static object Stored(string column, object id) => TestSite.Sql($"SELECT \"{column}\" FROM permissionsadminoauth WHERE \"ID\" = {id}");
+
         [Fact]
         public void Bind_RefusesMissingConfigurationAndPlatformsInNeitherList()
         {
@@ -53,6 +58,12 @@
             // nobody gets signed in.
             Assert.Equal("已停用该第三方平台", Given.Text(Bind(Given.Github, "o")));
             Assert.Null(SignedIn);
+            // The refusal leaves the table as arranged: the one link and nothing more.
+            Assert.Equal(1, Given.Count("permissionsadminoauth"));
+            // A signed-in admin changes nothing: the platform is still refused and no link is
+            // added for the new open id.
+            Assert.Equal("已停用该第三方平台", Given.Text(Bind(Given.Github, "new", 1)));
+            Assert.Equal(1, Given.Count("permissionsadminoauth"));
         }
 
         [Fact]
@@ -98,26 +109,79 @@
         }
 
         [Fact]
+        public void Bind_ALoginOnlyPlatformNeverBinds_EvenForASignedInAdmin()
+        {
+            // Github may only log in, and admin 1 is signed in, so Binding would succeed if it
+            // ran.
+            Given.BinderConfig(Given.QQ, Given.Github);
+            var text = Given.Text(Bind(Given.Github, "nobody", 1));
+            // The failure is Login's, naming the login address, and no link is written.
+            Assert.Contains("登录失败", text);
+            Assert.Contains("url=/login-ok", text);
+            Assert.Equal(0, Given.Count("permissionsadminoauth"));
+        }
+
+        [Fact]
+        public void Bind_ABindOnlyPlatformSkipsLogin_EvenWhenALinkExists()
+        {
+            // QQ may only bind. "linked" already has a QQ link to admin 1, so Login would succeed
+            // if it ran.
+            Given.BinderConfig(Given.QQ, Given.Github);
+            Given.Link(1, "linked", Given.QQ);
+            // With nobody signed in, Binding is the only attempt and its refusal comes back
+            // instead of the login redirect.
+            var result = Bind(Given.QQ, "linked");
+            Assert.IsNotType<RedirectResult>(result);
+            Assert.Contains("管理员绑定必须先登录管理员账号才可以再授权绑定!", Given.Text(result));
+            Assert.Null(SignedIn);
+            Assert.Equal(1, Given.Count("permissionsadminoauth"));
+        }
+
+        [Fact]
         public void Login_FindsTheLinkByOpenIdOrUnionId_AndRefreshesTheStoredIds()
         {
             var binder = new PermissionsAdminOAuthBinder();
-            Given.Link(1, "o1");
+            var byOpen = Given.Link(1, "o1");
             Assert.True(binder.Login(Given.Github, User("o1")).success);
             Assert.Equal(1, SignedIn.ID);
+
+            TestSite.Request("/");
+            // A match by open id stores the union id the platform now presents and keeps the
+            // open id.
+            Assert.True(binder.Login(Given.Github, User("o1", "u1")).success);
+            Assert.Equal("u1", Stored("UnionID", byOpen));
+            Assert.Equal("o1", Stored("OpenID", byOpen));
 
             TestSite.Request("/");
             // The stored open id "old" differs from the one presented, so only the union id u9 can
             // match.
             var byUnion = Given.Link(1, "old", Given.QQ, "u9");
             Assert.True(binder.Login(Given.QQ, User("new", "u9")).success);
-            // A match by union id rewrites the stored OpenID to the presented one.
-            Assert.Equal("new", TestSite.Sql($"SELECT \"OpenID\" FROM permissionsadminoauth WHERE \"ID\" = {byUnion}"));
+            // A match by union id rewrites the stored OpenID to the presented one and keeps the
+            // union id.
+            Assert.Equal("new", Stored("OpenID", byUnion));
+            Assert.Equal("u9", Stored("UnionID", byUnion));
 
             TestSite.Request("/");
             var none = binder.Login(Given.Github, User("other"));
             Assert.Equal(1000, none.code);
             Assert.Equal("登录失败", none.showMessage);
             Assert.Null(SignedIn);
+        }
+
+        [Fact]
+        public void Login_MatchesOnlyLinksOfTheSamePlatform()
+        {
+            var binder = new PermissionsAdminOAuthBinder();
+            var github = Given.Link(1, "o1", Given.Github, "u1");
+            // The same open id and union id presented for QQ find nothing, because the link
+            // belongs to Github.
+            var other = binder.Login(Given.QQ, User("o1", "u1"));
+            Assert.Equal(1000, other.code);
+            Assert.Null(SignedIn);
+            // The Github link is left as it was and no row is added.
+            Assert.Equal("o1", Stored("OpenID", github));
+            Assert.Equal(1, Given.Count("permissionsadminoauth"));
         }
 
         [Fact]
@@ -135,10 +199,12 @@
         [Fact]
         public void Binding_LinksOnlyASignedInActiveAdminInAnActiveRole()
         {
-            // No signed-in admin yields 2000, an admin in an inactive role yields the same, and
-            // neither call writes a row.
+            // No signed-in admin yields 2000, an admin in an inactive role and a disabled admin
+            // yield the same, and none of these calls writes a row.
             Assert.Equal(2000, new PermissionsAdminOAuthBinder().Binding(Given.Github, User("o1")).code);
             TestSite.Request("/", "", null, Given.Admin(roleActive: false));
+            Assert.Equal(2000, new PermissionsAdminOAuthBinder().Binding(Given.Github, User("o1")).code);
+            TestSite.Request("/", "", null, Given.Admin(active: false));
             Assert.Equal(2000, new PermissionsAdminOAuthBinder().Binding(Given.Github, User("o1")).code);
             Assert.Equal(0, Given.Count("permissionsadminoauth"));
 
@@ -146,6 +212,11 @@
             TestSite.Request("/", "", null, admin);
             Assert.True(new PermissionsAdminOAuthBinder().Binding(Given.Github, User("o1", "u1")).success);
             Assert.Equal(1, Given.Count("permissionsadminoauth", $"\"UserID\" = {admin} AND \"OpenID\" = 'o1' AND \"UnionID\" = 'u1' AND \"ThirdPartyType\" = '{Given.Github}'"));
+
+            // The new link signs that admin in on a later, signed-out request.
+            TestSite.Request("/");
+            Assert.True(new PermissionsAdminOAuthBinder().Login(Given.Github, User("o1")).success);
+            Assert.Equal(admin, SignedIn.ID);
         }
     }
 }
